The container stores its keys by exact string value, but its sorted views and its equality check compare keys by the rules of the current culture. The two can therefore disagree about whether two caller-chosen keys are the same. Reading the values or comparing two containers may then fail or overlook an entry, and the order of a view varies with the machine's locale. Views, lookups in them and equality should all treat keys exactly as the store does, on every machine. Views should come out in plain ordinal order, even where that differs from today's order.

The container has two ideas of what a key is. `InternalDictionary` is a `ConcurrentDictionary<string, TValue>` built without a comparer, so it tells strings apart ordinally. `AllValues`, `AdditionalValues`, their untyped counterparts and `Equals` all go through `ToImmutableSortedDictionary` without a key comparer. That falls back to `Comparer<string>.Default`, which compares strings by the current culture. Nothing in the code asks for culture rules; they come in through the default.

The mismatch matters because additional keys are chosen by callers. Suppose a container holds "café" written with the single character U+00E9, and also "café" written with a plain "e" followed by the combining accent U+0301. The store keeps two entries. A culture comparison normally regards these strings as equal, and a sorted dictionary cannot hold two keys that its comparer considers equal. Depending on the two values, building it either throws for a duplicate key or silently keeps one entry. After the change both entries appear in every view, because ordinally they are different strings.

Lookups in a view have the same problem without any collision. If only the U+00E9 spelling is stored, `AllValues` today normally finds it under the combining spelling as well, while the container's own indexer reads `InternalDictionary[key]` and throws for that spelling. Once the snapshot carries an ordinal comparer, both refuse the combining spelling and both accept the stored one.

Order is the quieter symptom. With the extras "Zone" and "id", an ordinary culture puts "id" first, because it compares letters before case. Ordinal comparison puts "Zone" first, because "Z" is 90 and "i" is 105. Some cultures also treat letter pairs specially, so the present order can differ between two machines that hold identical data. This is a change that a caller can notice, and it is the intended one: the order becomes a property of the keys alone.

For the predefined entries I expect no movement in practice. `MachineData` stores names such as `AvailableMemory`, `CpuCores`, `Id`, `OsLanguage` and `PhysicalMemory`, and `UserData` stores `Id` and `UiLocale`. These names begin with different capital letters, so ordinal order matches the usual alphabetical order. What moves is extras in lower case or with non-ASCII characters. Whether anything downstream depends on the position of an extra still has to be checked, but such a dependency would already be fragile, since the position follows the locale.

I considered going the other way and giving the store a culture-aware comparer. That would make writes depend on the locale, could merge two extras that callers can store separately today, and would loosen the reserved name check. Property names are exact identifiers, so ordinal is the only meaning that suits them, and the store already has it. The views and equality should follow the store.

The smallest fix would be to pass `StringComparer.Ordinal` to each `ToImmutableSortedDictionary` call. I don't like relying on that, because the problem exists precisely since each call could leave the comparer out without anyone noticing. I would rather have one `KeyComparer` in the base class and one `CreateSnapshot` method that every view uses. `KeyComparer` can be `private protected`, so derived types outside the assembly gain nothing new to depend on. `InternalDictionary` receives it explicitly as well; that leaves its behaviour as it is, but states the rule where the keys live.

A shared `CreateSnapshot` also tidies the untyped views. `AdditionalValuesUntyped` currently builds the sorted `AdditionalValues` and then sorts everything a second time only to cast the values to `object`, and `AllValuesUntyped` does the same with `AllValues`. With a conversion function as a parameter, the entries are copied once and cast on the way. The result is still a new immutable sorted dictionary on each read, so later writes do not reach a snapshot that a caller already holds.

The filter for additional values and the guard in the indexer's setter ask the same question: does this key belong to the runtime type's `PredefinedKeys`? Both ask it through `PredefinedKeys.Contains`, which is already exact. I move the question into `IsPredefinedKey`, using `KeyComparer`, so that the setter and the views cannot drift apart. The setter still throws `ReservedKeyAccessException` for the same names as before, and a null key still matches nothing there.

`Equals` does not need sorted views at all. It sorts both sides only because the enumeration order of `ConcurrentDictionary` is undefined, and that sorting is what brings the culture in. Comparing the two counts and then looking up every entry of one store in the other answers the question directly. With equal counts and distinct keys, finding every entry with an equal value means the contents match. The earlier null and reference checks in that method stay in front of it.

Take one container with both spellings of "café" set to 1, and another with only the first spelling set to 1. Today the comparison depends on which duplicate the sorted dictionary keeps, so it can answer true instead of false. With the new code the counts are 2 and 1, and the result is false at once. If both containers hold the two spellings with the same values, the counts match, both lookups succeed and the result is true, whichever order the entries were added in.

Values are now compared with `EqualityComparer<TValue>.Default` instead of through the equality of `KeyValuePair`. For `object` values both end in the value's own `Equals(object)`, so the two containers named above see no difference. For another `TValue` it could matter only if the type's `IEquatable` implementation contradicts its `Equals(object)`. `GetHashCode` already uses `EqualityComparer<TValue>.Default`, so equality and hashing now rest on the same comparer.

The hash code itself was already independent of order and of culture, because it combines the entries with XOR and hashes each key's exact string. I keep the formula, including the factor 31, and take the key's hash from `KeyComparer`, so the pairing with `Equals` is evident in the code. Concurrent writers deserve a thought too: if another thread changes a container during a comparison, the answer reflects some mixture of moments. That is true today as well, since the two sides are copied one after the other, and I don't try to add locking here.

Tests should pin the behaviour with a small derived container and a fixed current culture. One should store both spellings of "café" with equal values and again with different values, and expect two entries in all four views. Another should store only one spelling and expect a lookup of the other in `AllValues` to miss. A third should expect "Zone" before "id" under at least two cultures. For equality, tests should cover a differing count, a differing value, a differing key with the same count, and equal contents added in opposite order together with equal hash codes. Finally, a reserved name must still be rejected by the setter and must still be absent from `AdditionalValues`.

@@ -5,7 +5,9 @@
  * caches them for all instances. Derived types write predefined entries through protected
  * SetOrDeleteValue and read them with GetAs, while the public indexer refuses those names so
  * extras can never overwrite them. Views of the values are returned as new sorted snapshots, and
- * equality depends on runtime type and stored contents.
+ * equality depends on runtime type and stored contents. Keys are always told apart and ordered by
+ * their ordinal value, so the store, the views and equality agree on what a key is, whatever the
+ * current culture.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// </summary>
         private static readonly ConcurrentDictionary<System.Type, ImmutableArray<string>> PredefinedKeysCache = new ConcurrentDictionary<System.Type, ImmutableArray<string>>();
 
+        /// <summary>
+        /// The one definition of key identity and key order. The store, the reserved name check, the
+        /// sorted views, equality and the hash code all use it, so none of them depends on the
+        /// current culture.
+        /// </summary>
+        private protected static readonly System.StringComparer KeyComparer = System.StringComparer.Ordinal;
+
         public abstract IReadOnlyDictionary<string, object> AdditionalValuesUntyped { get; }
 
         public abstract IReadOnlyDictionary<string, object> AllValuesUntyped { get; }
@@ -34,6 +43,23 @@
             {
                 return PredefinedKeysCache.GetOrAdd(GetType(), FindPredefinedKeysFor);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of the runtime type's PredefinedKeys, which makes it
+        /// unavailable for additional values.
+        /// </summary>
+        private protected bool IsPredefinedKey(string key)
+        {
+            foreach (var predefinedKey in PredefinedKeys)
+            {
+                if (KeyComparer.Equals(predefinedKey, key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static ImmutableArray<string> FindPredefinedKeysFor(System.Type type)
@@ -51,16 +77,18 @@
 
     public abstract class PredefinedKeysContainer<TValue, TSelf> : PredefinedKeysContainerBase, IPredefinedKeysContainer<TValue>, System.IEquatable<TSelf> where TSelf : PredefinedKeysContainer<TValue, TSelf>
     {
-        protected ConcurrentDictionary<string, TValue> InternalDictionary { get; } = new ConcurrentDictionary<string, TValue>();
+        /// <summary>
+        /// Keeps predefined and additional entries side by side, with keys told apart by KeyComparer.
+        /// </summary>
+        protected ConcurrentDictionary<string, TValue> InternalDictionary { get; } = new ConcurrentDictionary<string, TValue>(KeyComparer);
 
         public IReadOnlyDictionary<string, TValue> AdditionalValues
         {
             get
             {
-                // Checks each key against the cached PredefinedKeys and copies the rest into a
-                // sorted snapshot that later changes won't affect.
-                return InternalDictionary.Where(pair => PredefinedKeys.Contains(pair.Key) == false)
-                                         .ToImmutableSortedDictionary(pair => pair.Key, pair => pair.Value);
+                // Leaves out every key that the runtime type reserves. Values keep their own type
+                // here, while the untyped view casts them as it copies.
+                return CreateSnapshot(includePredefined: false, convert: value => value);
             }
         }
 
@@ -68,12 +96,12 @@
         {
             get
             {
-                return AdditionalValues.ToImmutableSortedDictionary(pair => pair.Key, pair => (object) pair.Value);
-            }
-        }
-
-        public IReadOnlyDictionary<string, TValue> AllValues => InternalDictionary.ToImmutableSortedDictionary();
-        public override IReadOnlyDictionary<string, object> AllValuesUntyped => AllValues.ToImmutableSortedDictionary(pair => pair.Key, pair => (object) pair.Value);
+                return CreateSnapshot(includePredefined: false, convert: value => (object) value);
+            }
+        }
+
+        public IReadOnlyDictionary<string, TValue> AllValues => CreateSnapshot(includePredefined: true, convert: value => value);
+        public override IReadOnlyDictionary<string, object> AllValuesUntyped => CreateSnapshot(includePredefined: true, convert: value => (object) value);
 
         public TValue this[string key]
         {
@@ -82,7 +110,7 @@
             get => InternalDictionary[key];
             set
             {
-                if (PredefinedKeys.Contains(key))
+                if (IsPredefinedKey(key))
                 {
                     throw new ReservedKeyAccessException(key);
                 }
@@ -131,13 +159,46 @@
                 return true;
             }
 
-            // Both maps are sorted first because ConcurrentDictionary's enumeration order is not
-            // defined, so equal contents compare pair by pair in key order.
-            return InternalDictionary.ToImmutableSortedDictionary().SequenceEqual(other.InternalDictionary.ToImmutableSortedDictionary());
+            var otherDictionary = other.InternalDictionary;
+
+            if (InternalDictionary.Count != otherDictionary.Count)
+            {
+                return false;
+            }
+
+            // Looks each entry up by key instead of pairing up two sorted views. Both stores use
+            // KeyComparer and have the same number of entries, so finding every entry of this one
+            // in the other means that the contents match.
+            foreach (var pair in InternalDictionary)
+            {
+                if (otherDictionary.TryGetValue(pair.Key, out var otherValue) == false)
+                {
+                    return false;
+                }
+
+                if (EqualityComparer<TValue>.Default.Equals(pair.Value, otherValue) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
-        public override int GetHashCode() => InternalDictionary.Aggregate(0, (hash, pair) => hash ^ unchecked(pair.Key.GetHashCode() * 31 + EqualityComparer<TValue>.Default.GetHashCode(pair.Value)));
+        public override int GetHashCode()
+        {
+            var hash = 0;
+
+            // Combines entries with XOR because ConcurrentDictionary's enumeration order is not
+            // defined. Keys are hashed by KeyComparer, the comparer that Equals finds them with.
+            foreach (var pair in InternalDictionary)
+            {
+                hash ^= unchecked(KeyComparer.GetHashCode(pair.Key) * 31 + EqualityComparer<TValue>.Default.GetHashCode(pair.Value));
+            }
+
+            return hash;
+        }
 
         protected void AddAllAdditionalValues<TIn>(IEnumerable<KeyValuePair<string, TIn>>? additionalValues) where TIn : TValue
         {
@@ -159,6 +220,26 @@
         /// </summary>
         protected TCast GetAs<TCast>(string key) where TCast : TValue => InternalDictionary.TryGetValue(key, out var value) ? (TCast) value : default;
 
+        /// <summary>
+        /// Copies the stored entries into a new dictionary sorted by KeyComparer, which later changes
+        /// won't affect. Lookups in the result use KeyComparer too, so they match keys exactly as the
+        /// store does.
+        /// </summary>
+        private IReadOnlyDictionary<string, TView> CreateSnapshot<TView>(bool includePredefined, System.Func<TValue, TView> convert)
+        {
+            var snapshot = ImmutableSortedDictionary.CreateBuilder<string, TView>(KeyComparer);
+
+            foreach (var pair in InternalDictionary)
+            {
+                if (includePredefined || IsPredefinedKey(pair.Key) == false)
+                {
+                    snapshot[pair.Key] = convert(pair.Value);
+                }
+            }
+
+            return snapshot.ToImmutable();
+        }
+
         protected void SetOrDeleteValue(string keyName, TValue value)
         {
             if (value == null)
